Pressing Retry in the scanner selection dialog throws away the scanner the user has just picked. The list is detected again and the dialog jumps back to its default, so someone who picked another scanner has to notice this and pick it again, or confirms the wrong one.

Retry should keep the user's own pick while that scanner is still detected, also over several retries. If it is missing but others respond, the status text should say it is not responding and the usual default applies. Opening the dialog, and the fallback after OK finds a scanner disconnected, should stay as they are.

RetryButtonAction detects scanners again and calls UpdateScannerSelection straight away. Nothing in the action looks at what ScannerSelection holds at that moment, and the update works from PreferredScanner first, then the source's current scanner, then the first one detected. The user's pick is never a candidate, so it survives only when it happens to coincide with the default.

Take detected scanners A and B with A preferred. The user picks B and presses Retry, and both are found again. Under the present lines the lookup of A succeeds and A becomes the selection. With the pick remembered, B is looked up first, found and kept, and since A is also present no problem text is set. If only A is found the second time, today's result is A with no explanation; I want A selected with the not-responding text naming B.

The simplest idea is to pass the current selection into the update on every Retry, but that mistakes a default for a choice. Suppose C is preferred but absent, so the dialog offers B by itself. The user switches C on and presses Retry precisely to get C. Treating B as a choice would block that. I therefore need to tell a pick from a default, and the comparison available is between ScannerSelection.Value and SelectedScannerInfo: the update probably finishes by making them equal, so different names mean somebody has picked since. The form assigns ScannerSelection.Value when its list selection changes, so picks do arrive there.

That comparison alone forgets the pick on the second Retry, because after the first one the kept scanner is in both places. A private field holding the chosen name solves this: it changes only when the names differ, and otherwise an earlier choice stands. It also covers a scanner that drops out for one Retry and returns on the next. If the user clears the selection, the form assigns null, the names differ, and the remembered name becomes null, so the default order applies again. I store the name and not the ScannerInfo because each detection returns a new list and FindScannerInfo already matches by name.

The other route is to overwrite PreferredScanner with the pick, which would need hardly any code. I reject it because that is a public field under user preferences, and the reservation code sets it from its own preferred name. Changing it during a dialog would blur a stored preference with a momentary pick, and the status text could no longer report that the real preference is absent.

The status text needs some care. With C preferred but absent and B chosen, Retry today reports C as not responding, and clearing that would suggest C is back. So the preferred lookup still runs when the choice is found, and its message still appears. When both are missing there is room for one message, and I let the chosen scanner win because it is the more recent wish. The preferred scanner becomes the selection only if the choice has not already supplied one.

Two other places call the same update and must not inherit a remembered pick. Load starts a new interaction, so it clears the name; otherwise a manager loaded twice could open on an old choice. The branch in the OK action where the scanner is no longer connected also clears it: the user has just seen a message about the loss, and repeating it in the status text would alter what that path shows now. The comment describing the order of defaults has to mention the earlier choice too.

Tests should pin down that B survives two consecutive retries with A preferred, that an untouched default gives way to a preferred scanner that reappears, and that a missing choice yields the default plus the text naming it. A further case should load the same manager again after a pick and a Retry and expect the ordinary default. Detection goes through a static call, so these probably need some way to control what it returns. It is also worth checking by hand that the form does not assign an intermediate selection while it refills its list.

@@ -80,6 +80,9 @@
         private ButtonController m_CancelButton                 = new ButtonController();
         private ButtonController m_HelpButton                   = new ButtonController();
         private LabelSetting     m_StatusLabel                  = new LabelSetting(String.Empty);
+
+        // The name of the scanner the user picked before a Retry, or null if there is no such choice.
+        private String           m_ChosenScannerName            = null;
         #endregion
 
         public SelectScannerManager() {
@@ -110,6 +113,9 @@
         #region "Load()"
         public void Load() {
 
+            // A new interaction starts without a remembered choice.
+            m_ChosenScannerName = null;
+
             // Check if we need to get a list of our scanners
             if (String.IsNullOrEmpty(PreferredScanner))
             {
@@ -169,6 +175,8 @@
                     // The fresh detection result replaces the list, so the dialog then shows only
                     // scanners that are still present.
                     DetectedScanners = scannerInfoList;
+                    // The message above already reports the loss, so the usual default applies.
+                    m_ChosenScannerName = null;
                     UpdateScannerSelection();
                     return;
                 }
@@ -198,6 +206,16 @@
 
         private void RetryButtonAction(object sender, ChangedEventArgs e) {
             if (RetryButton.Pushed) {
+
+                // Each update leaves the selection equal to SelectedScannerInfo, so a difference
+                // means that the user has picked something else since. Without a difference, an
+                // earlier choice stays remembered.
+                String shownName = (SelectedScannerInfo == null) ? null : SelectedScannerInfo.ScannerName;
+                String pickedName = (ScannerSelection.Value == null) ? null : ScannerSelection.Value.ScannerName;
+                if (pickedName != shownName)
+                {
+                    m_ChosenScannerName = pickedName;
+                }
 
                 // Retry always detects again, whereas Load keeps a list that is already filled.
                 DetectedScanners = FindScanners(true);
@@ -234,7 +252,8 @@
         // update the controls to match the detected scanners
         private void UpdateScannerSelection() {
            
-            // The default choice is PreferredScanner if it is detected, then the source's current
+            // A scanner the user picked before Retry comes first if it is still detected. Otherwise
+            // the default choice is PreferredScanner if it is detected, then the source's current
             // scanner, then the first detected scanner. For example, with detected [A, B],
             // preferred "C" and current B, the status reports that C is not responding and B is
             // selected.
@@ -252,12 +271,27 @@
                     }
                     else 
                     {
+                        if (m_ChosenScannerName != null)
+                        {
+                            SelectedScannerInfo = FindScannerInfo(DetectedScanners, m_ChosenScannerName);
+                            if (SelectedScannerInfo == null)
+                            {
+                                problem = String.Format(Resources.ScannerNotRespondingError, m_ChosenScannerName);
+                            }
+                        }
+
                         if (PreferredScanner != null)
                         {
-                            SelectedScannerInfo = FindScannerInfo(DetectedScanners, PreferredScanner);
+                            // A missing preferred scanner is reported even when the user's choice is
+                            // kept, but a missing choice is reported first.
+                            ScannerInfo preferred = FindScannerInfo(DetectedScanners, PreferredScanner);
+                            if (preferred == null && problem.Length == 0)
+                            {
+                                problem = String.Format(Resources.ScannerNotRespondingError, PreferredScanner);
+                            }
                             if (SelectedScannerInfo == null)
                             {
-                                problem = String.Format(Resources.ScannerNotRespondingError, PreferredScanner);
+                                SelectedScannerInfo = preferred;
                             }
                         }
 
